The admin dashboard's enquiry counts cost far more than they should. The financial-year figures fetch every matching enquiry in full just to learn how many there are, and the previous year does so again for each type. The last-month, yesterday, today and current-month figures test the day, month and year parts of each enquiry date, which makes the database work through every row. Each figure should be counted in the database over a plain date range, with each period defined once for all its figures. Every number shown must stay as it is now.

The method fills the dashboard figures in two passes: an "O" pass over every enquiry and a "P" pass that leaves out Status "AP" and "REG". Two habits in it are expensive. The first is in the year figures. oLastYear, oLastYearS, oLastYearN, oCurrentYear, pLastYear and pCurrentYear each end in ToList, and the only thing done with each list is Count. Six times per call, whole enquiry rows come over the wire, are turned into objects and are then thrown away for a single integer.

The overlap makes it worse. oLastYearS and oLastYearN are subsets of oLastYear, and pLastYear is another subset of the same year, so one enquiry from last year can be fetched three times. The cost grows with the number of enquiries in a year, which is the wrong shape for a page that shows a few numbers.

The second habit is in the day and month figures. They do count in the database, but through conditions such as d.EnquiryDate.Day == yesterday.Day together with Month and Year. Those compare values computed from the column rather than the column itself, so the server has to extract the parts for each row it considers. An index on EnquiryDate, if there is one, cannot be used to seek to the right days. A comparison of the bare column with two bounds can use one.

The same period is also spelled out again and again. The test for today appears in OToday, OTodayS, OTodayN, PTodayS and PTodayN, and the current-month test appears in eight queries. A change to what a period means has to be made in all of them, and one missed copy gives a dashboard whose figures quietly disagree.

I want each period to exist once, as an unexecuted query over a half-open range, with every figure counted from it. The file already has most of this pattern: the year queries use an inclusive start and an exclusive end, and the names oLastYear and oCurrentYear are there. Dropping ToList turns those variables into composable queries, and oLastMonth, oYesterday, oToday and oCMonth follow the same naming. The type splits become a Count with a predicate on the period query, and the P side adds the Status filter on top through pYesterday, pToday and pCMonth.

This works because Where on context.Enquiries only describes a query. Nothing is sent until Count is called, and Count on that result is translated to a database count. The lines that read oLastYear.Count() and oCurrentYear.Count() therefore keep their text but stop counting a list in memory. Letting var infer the types also means I do not have to name the entity type anywhere, which a shared helper method would need.

I considered keeping the lists and deriving the splits from them in memory. That would cut the repeated fetches, but it would still load a year of rows, and it would move the Type and Status comparisons from the database into C#. Under a case-insensitive collation, which is common on SQL Server, the database treats "Standard" and "STANDARD" as equal while C# does not, so a count could shift. Keeping the comparisons in the query avoids that question altogether.

I also considered one grouped query that returns every figure at once. It would save round trips, but it needs a conditional sum per figure and special handling when there are no rows, and it is harder to read. Separate counts keep each assignment obvious, and the heavy cost here is the row loading and the date-part tests, not the number of small queries.

The bounds need some care. today is localDateTime.Date, tomorrow and yesterday are one day either side, and strMonth is the first of the current month. endMonthNext and strLastMonth come from strMonth by adding or subtracting one month. Working from the first of the month means AddMonths never has to shorten a day. Every upper bound is exclusive, as endYrNext already is, so an enquiry late on the last day still counts and one at the following midnight does not.

Take localDateTime as 31 March 2024 at 14:30. Today, AddMonths(-1) gives 29 February 2024 at 14:30, and the queries then match Month 2 and Year 2024. With the ranges, strMonth is 1 March 2024 and strLastMonth is 1 February 2024, so oLastMonth covers everything from 1 February up to but not including 1 March. An enquiry at 23:59 on 29 February is counted both ways, and one at 00:00 on 1 March is counted by neither.

January is the other case worth checking. With localDateTime at 10 January 2024, the present test looks for Month 12 and Year 2023. The new strLastMonth is 1 December 2023 and its end is 1 January 2024, which is the same set of rows. For that same day, yesterday becomes midnight on 9 January and oYesterday runs up to midnight on 10 January, matching the old test on Day 9, Month 1, Year 2024.

last7days has to stay different. It is a rolling window that keeps the time of day, and cutting it to midnight would change the figure, so I leave its definition alone. The month figures also keep counting enquiries dated later in the current month, because the range runs to the end of the month and not to now. CMRegret and CMHold count from oCMonth, not pCMonth: "REG" is exactly what the P filter leaves out, so counting regrets from pCMonth would always give zero. Holds would survive that filter, but reading both from oCMonth keeps the pair consistent.

One side effect goes away: the lists left the fetched enquiries tracked by the context, and plain counts do not. Code later in the request probably does not rely on that, though it is worth a quick search for anything that reads locally tracked enquiries. The signature and the returned instance do not change, and the rest of AdminController still passes an IndexViewModel in and gets one back. The comments about ToList and about matching calendar fields would become false, so they have to describe the ranges instead.

A test should seed enquiries on the edges: the first and last moments of yesterday, today, last month and this month, one at midnight just past each period, and a late evening on 31 March. It should mix both Type values with "AP", "REG", "HOL" and some other Status, and run with localDateTime in January, on 31 March and on an ordinary day. Comparing every figure with the values the present queries give would pin down that nothing moved. Watching the SQL would confirm that the year figures now ask only for counts and that no condition extracts parts of EnquiryDate.

@@ -69,85 +69,65 @@
                 // With "< endYrNext" an enquiry at 18:00 on 31 March still counts, which "<=
                 // endYr" at midnight would miss.
                 DateTime endYrNext = endYr.Date.AddDays(1);
-                // These rolling reference points keep the current time of day; only some of the
-                // queries below compare full timestamps, and the rest match calendar fields.
+                // These rolling reference points keep the current time of day.
                 DateTime lastYear = localDateTime.AddYears(-1);
-                DateTime lastMonth = localDateTime.AddMonths(-1);
                 DateTime last7days = localDateTime.AddDays(-7);
-                DateTime yesterday = localDateTime.AddDays(-1);
+                // The calendar periods start at midnight, and each one ends just before the
+                // midnight that starts the next.
+                DateTime today = localDateTime.Date;
+                DateTime tomorrow = today.AddDays(1);
+                DateTime yesterday = today.AddDays(-1);
+                DateTime strMonth = new DateTime(today.Year, today.Month, 1);
+                DateTime endMonthNext = strMonth.AddMonths(1);
+                DateTime strLastMonth = strMonth.AddMonths(-1);
                 #region oStatics
                 // The start day counts from midnight and the end day in full, whatever the time.
                 var oLastYear = context.Enquiries.Where(rt => rt.EnquiryDate >= lstrYr.Date &&
-                                                         rt.EnquiryDate < lendYrNext).ToList();
-                // ToList loads every matching row and then counts it in memory, whereas the
-                // Count(predicate) calls further down count in the database.
+                                                         rt.EnquiryDate < lendYrNext);
+                // Each period is a query that has not run yet. Every Count on it is its own
+                // count in the database and loads no rows. The "P" block further down builds on
+                // the same period queries.
                 model.EnqCountModels.OLastYear = oLastYear.Count();
-                var oLastYearS = context.Enquiries.Where(rt => rt.EnquiryDate >= lstrYr.Date &&
-                                                         rt.EnquiryDate < lendYrNext && rt.Type == "STANDARD").ToList();
-                model.EnqCountModels.OLastYearS = oLastYearS.Count();
-                var oLastYearN = context.Enquiries.Where(rt => rt.EnquiryDate >= lstrYr.Date &&
-                                       rt.EnquiryDate < lendYrNext && rt.Type == "NON STANDARD").ToList();
-                model.EnqCountModels.OLastYearN = oLastYearN.Count();
+                model.EnqCountModels.OLastYearS = oLastYear.Count(rt => rt.Type == "STANDARD");
+                model.EnqCountModels.OLastYearN = oLastYear.Count(rt => rt.Type == "NON STANDARD");
 
-                // Only Month and Year of lastMonth are compared, so the day AddMonths lands on
-                // does not matter. For example, 31 March gives 28 or 29 February, so the whole of
-                // February is counted. The Year check keeps January's "last month" at December of
-                // the previous year.
-                model.EnqCountModels.OLastMonth = context.Enquiries.Count(d =>
-                   d.EnquiryDate.Month == lastMonth.Month && d.EnquiryDate.Year == lastMonth.Year);
-                model.EnqCountModels.OLastMonthS = context.Enquiries.Count(d =>
-                  d.EnquiryDate.Month == lastMonth.Month && d.EnquiryDate.Year == lastMonth.Year && d.Type == "STANDARD");
-                model.EnqCountModels.OLastMonthN = context.Enquiries.Count(d =>
-                d.EnquiryDate.Month == lastMonth.Month && d.EnquiryDate.Year == lastMonth.Year && d.Type == "NON STANDARD");
+                // This is the whole previous calendar month. On 31 March it runs from 1 February
+                // up to 1 March, and in January it covers December of the previous year.
+                var oLastMonth = context.Enquiries.Where(d => d.EnquiryDate >= strLastMonth &&
+                                                         d.EnquiryDate < strMonth);
+                model.EnqCountModels.OLastMonth = oLastMonth.Count();
+                model.EnqCountModels.OLastMonthS = oLastMonth.Count(d => d.Type == "STANDARD");
+                model.EnqCountModels.OLastMonthN = oLastMonth.Count(d => d.Type == "NON STANDARD");
                 // This is a rolling window of 7 times 24 hours ending at localDateTime's time, not
                 // seven whole calendar days. Rows dated after localDateTime also pass the strict
                 // ">" test. It has no type split.
                 model.EnqCountModels.OLast7Days = context.Enquiries.Count(d =>
                                                        d.EnquiryDate > last7days);
-                // Matching Day, Month and Year selects the whole calendar day of yesterday
-                // regardless of the time stored on the enquiry.
-                model.EnqCountModels.OYesterday = context.Enquiries.Count(d =>
-                                                       d.EnquiryDate.Day == yesterday.Day
-                                                       && d.EnquiryDate.Month == yesterday.Month
-                                                       && d.EnquiryDate.Year == yesterday.Year);
-                model.EnqCountModels.OYesterdayS = context.Enquiries.Count(d =>
-                                                      d.EnquiryDate.Day == yesterday.Day
-                                                      && d.EnquiryDate.Month == yesterday.Month
-                                                      && d.EnquiryDate.Year == yesterday.Year
-                                                      && d.Type == "STANDARD");
-                model.EnqCountModels.OYesterdayN = context.Enquiries.Count(d =>
-                                                       d.EnquiryDate.Day == yesterday.Day
-                                                       && d.EnquiryDate.Month == yesterday.Month
-                                                       && d.EnquiryDate.Year == yesterday.Year
-                                                       && d.Type == "NON STANDARD");
-                model.EnqCountModels.OToday = context.Enquiries.Count(d =>
-                                                       d.EnquiryDate.Day == localDateTime.Day
-                                                       && d.EnquiryDate.Month == localDateTime.Month
-                                                       && d.EnquiryDate.Year == localDateTime.Year);
-                model.EnqCountModels.OTodayS = context.Enquiries.Count(d =>
-                                                       d.EnquiryDate.Day == localDateTime.Day
-                                                       && d.EnquiryDate.Month == localDateTime.Month
-                                                       && d.EnquiryDate.Year == localDateTime.Year
-                                                       && d.Type == "STANDARD");
-                model.EnqCountModels.OTodayN = context.Enquiries.Count(d =>
-                                                       d.EnquiryDate.Day == localDateTime.Day
-                                                       && d.EnquiryDate.Month == localDateTime.Month
-                                                       && d.EnquiryDate.Year == localDateTime.Year
-                                                       && d.Type == "NON STANDARD");
+                // Yesterday and today are whole calendar days, midnight to midnight, regardless
+                // of the time stored on the enquiry.
+                var oYesterday = context.Enquiries.Where(d => d.EnquiryDate >= yesterday &&
+                                                         d.EnquiryDate < today);
+                model.EnqCountModels.OYesterday = oYesterday.Count();
+                model.EnqCountModels.OYesterdayS = oYesterday.Count(d => d.Type == "STANDARD");
+                model.EnqCountModels.OYesterdayN = oYesterday.Count(d => d.Type == "NON STANDARD");
+                var oToday = context.Enquiries.Where(d => d.EnquiryDate >= today &&
+                                                     d.EnquiryDate < tomorrow);
+                model.EnqCountModels.OToday = oToday.Count();
+                model.EnqCountModels.OTodayS = oToday.Count(d => d.Type == "STANDARD");
+                model.EnqCountModels.OTodayN = oToday.Count(d => d.Type == "NON STANDARD");
 
                 // These cover the whole current calendar month taken from localDateTime, including
                 // any rows dated later in the month.
-                model.EnqCountModels.OCMonth = context.Enquiries.Count(d =>
-                 d.EnquiryDate.Month == localDateTime.Month && d.EnquiryDate.Year == localDateTime.Year);
-                model.EnqCountModels.OCMonthS = context.Enquiries.Count(d =>
-                       d.EnquiryDate.Month == localDateTime.Month && d.EnquiryDate.Year == localDateTime.Year && d.Type == "STANDARD");
-                model.EnqCountModels.OCMonthN = context.Enquiries.Count(d =>
-                       d.EnquiryDate.Month == localDateTime.Month && d.EnquiryDate.Year == localDateTime.Year && d.Type == "NON STANDARD");
+                var oCMonth = context.Enquiries.Where(d => d.EnquiryDate >= strMonth &&
+                                                      d.EnquiryDate < endMonthNext);
+                model.EnqCountModels.OCMonth = oCMonth.Count();
+                model.EnqCountModels.OCMonthS = oCMonth.Count(d => d.Type == "STANDARD");
+                model.EnqCountModels.OCMonthN = oCMonth.Count(d => d.Type == "NON STANDARD");
 
                 // This uses the same start-inclusive, end-exclusive bounds as the previous-year
                 // query above, but for the current April-to-March year.
                 var oCurrentYear = context.Enquiries.Where(rt => rt.EnquiryDate >= strYr.Date &&
-                                                               rt.EnquiryDate < endYrNext).ToList();
+                                                               rt.EnquiryDate < endYrNext);
                 model.EnqCountModels.OCYear = oCurrentYear.Count();
                 // This counts all rows with no date or type filter.
                 model.EnqCountModels.OTotal = context.Enquiries.Count();
@@ -156,85 +136,36 @@
                 // The "P" figures keep every enquiry whose Status is neither "AP" nor "REG", so
                 // "HOL" and any other status count here. Unlike the "O" block, the previous year
                 // and the last month are not split by type.
-                var pLastYear = context.Enquiries.Where(rt => rt.EnquiryDate >= lstrYr.Date &&
-                                                        rt.EnquiryDate < lendYrNext &&
-                                                        rt.Status != "AP" && rt.Status != "REG").ToList();
+                var pLastYear = oLastYear.Where(rt => rt.Status != "AP" && rt.Status != "REG");
                 model.EnqCountModels.PLastYear = pLastYear.Count();
 
-                model.EnqCountModels.PLastMonth = context.Enquiries.Count(d =>
-                d.EnquiryDate.Month == lastMonth.Month
-                && d.EnquiryDate.Year == lastMonth.Year
-                && d.Status != "AP"
-                && d.Status != "REG");
+                model.EnqCountModels.PLastMonth = oLastMonth.Count(d => d.Status != "AP" && d.Status != "REG");
 
                 model.EnqCountModels.PLast7Days = context.Enquiries.Count(d =>
                                                        d.EnquiryDate > last7days
                                                        && d.Status != "AP"
                                                        && d.Status != "REG");
-                // Yesterday and today are split by type here, with each query adding its own Type
-                // test alongside the two Status exclusions.
-                model.EnqCountModels.PYesterdayS = context.Enquiries.Count(d =>
-                    d.EnquiryDate.Day == yesterday.Day
-                    && d.EnquiryDate.Month == yesterday.Month
-                    && d.EnquiryDate.Year == yesterday.Year
-                    && d.Status != "AP"
-                    && d.Type == "STANDARD"
-                    && d.Status != "REG");
-                model.EnqCountModels.PYesterdayN = context.Enquiries.Count(d =>
-                                                       d.EnquiryDate.Day == yesterday.Day
-                                                       && d.EnquiryDate.Month == yesterday.Month
-                                                       && d.EnquiryDate.Year == yesterday.Year
-                                                       && d.Status != "AP"
-                                                       && d.Type == "NON STANDARD"
-                                                       && d.Status != "REG");
-                model.EnqCountModels.PTodayS = context.Enquiries.Count(d =>
-                                                       d.EnquiryDate.Day == localDateTime.Day
-                                                       && d.EnquiryDate.Month == localDateTime.Month
-                                                       && d.EnquiryDate.Year == localDateTime.Year
-                                                       && d.Status != "AP"
-                                                       && d.Type == "STANDARD"
-                                                       && d.Status != "REG");
-                model.EnqCountModels.PTodayN = context.Enquiries.Count(d =>
-                                                       d.EnquiryDate.Day == localDateTime.Day
-                                                       && d.EnquiryDate.Month == localDateTime.Month
-                                                       && d.EnquiryDate.Year == localDateTime.Year
-                                                       && d.Status != "AP"
-                                                       && d.Type == "NON STANDARD"
-                                                       && d.Status != "REG");
-                model.EnqCountModels.PCMonthS = context.Enquiries.Count(d =>
-                   d.EnquiryDate.Month == localDateTime.Month
-                   && d.EnquiryDate.Year == localDateTime.Year
-                   && d.Status != "AP"
-                   && d.Type == "STANDARD"
-                   && d.Status != "REG");
-                model.EnqCountModels.PCMonthN = context.Enquiries.Count(d =>
-                      d.EnquiryDate.Month == localDateTime.Month
-                      && d.EnquiryDate.Year == localDateTime.Year
-                      && d.Status != "AP"
-                      && d.Type == "NON STANDARD"
-                      && d.Status != "REG");
+                // Yesterday, today and the current month are split by type here, each from its
+                // period query with the two Status exclusions added once.
+                var pYesterday = oYesterday.Where(d => d.Status != "AP" && d.Status != "REG");
+                model.EnqCountModels.PYesterdayS = pYesterday.Count(d => d.Type == "STANDARD");
+                model.EnqCountModels.PYesterdayN = pYesterday.Count(d => d.Type == "NON STANDARD");
+                var pToday = oToday.Where(d => d.Status != "AP" && d.Status != "REG");
+                model.EnqCountModels.PTodayS = pToday.Count(d => d.Type == "STANDARD");
+                model.EnqCountModels.PTodayN = pToday.Count(d => d.Type == "NON STANDARD");
+                var pCMonth = oCMonth.Where(d => d.Status != "AP" && d.Status != "REG");
+                model.EnqCountModels.PCMonthS = pCMonth.Count(d => d.Type == "STANDARD");
+                model.EnqCountModels.PCMonthN = pCMonth.Count(d => d.Type == "NON STANDARD");
                 // This counts only Status "REG" in the current month, which is the set the "P"
                 // queries leave out.
-                model.EnqCountModels.CMRegret = context.Enquiries.Count(d =>
-                      d.EnquiryDate.Month == localDateTime.Month
-                      && d.EnquiryDate.Year == localDateTime.Year
-                      && d.Status == "REG");
+                model.EnqCountModels.CMRegret = oCMonth.Count(d => d.Status == "REG");
                 // Enquiries on "HOL" are also included in PCMonth below, because that query
                 // excludes only "AP" and "REG".
-                model.EnqCountModels.CMHold = context.Enquiries.Count(d =>
-                      d.EnquiryDate.Month == localDateTime.Month
-                      && d.EnquiryDate.Year == localDateTime.Year
-                      && d.Status == "HOL");
+                model.EnqCountModels.CMHold = oCMonth.Count(d => d.Status == "HOL");
                 // This is the current-month figure without a type split, so it should equal
                 // PCMonthS plus PCMonthN only when every row's Type is one of those two values.
-                model.EnqCountModels.PCMonth = context.Enquiries.Count(d =>
-                      d.EnquiryDate.Month == localDateTime.Month
-                      && d.EnquiryDate.Year == localDateTime.Year
-                      && d.Status != "AP"
-                      && d.Status != "REG");
-                var pCurrentYear = context.Enquiries.Where(rt => rt.EnquiryDate >= strYr.Date &&
-                                                         rt.EnquiryDate < endYrNext
-                                                         && rt.Status != "AP" && rt.Status != "REG").ToList();
+                model.EnqCountModels.PCMonth = pCMonth.Count();
+                var pCurrentYear = oCurrentYear.Where(rt => rt.Status != "AP" && rt.Status != "REG");
                 model.EnqCountModels.PCYear = pCurrentYear.Count();
                 // This count has no date filter and covers every enquiry whose Status is not "AP"
                 // or "REG".
